Confirming or cancelling an edit today simply calls the subclass's confirm or cancel logic every time a command fires. A quick double click on Confirm, or a Cancel that arrives while confirm is still running (for example while a message box is open), can save twice, raise Confirmed twice, or raise both Confirmed and Canceled for the same edit. The view model should know whether the operation is still open, being confirmed, confirmed or cancelled. It should ignore commands that arrive once that is settled and let bindings and listeners read the state.

The base class wires its two commands straight to the abstract hooks. The ConfirmCommand getter builds its command around OnConfirm, and the CancelCommand getter builds its command around OnCancel. Neither path checks anything, and nothing in the class records that a confirm or cancel has already taken place. RaiseConfirmedEvent and RaiseCanceledEvent only test the handler for null and invoke it. An edit dialog has a clear life cycle, open, then confirmed or cancelled, but the base class keeps no trace of it. Each subclass would have to track that itself.

That leads to real problems. Take a user who double-clicks Confirm. Under the present lines the command fires twice and OnConfirm runs twice. In the multiple-entity subclass, which overrides OnConfirm, that probably means the entity change info is submitted twice and Confirmed is raised twice. Listeners that close the window or add a row to a list will do it twice. A second case: OnConfirm shows a message box, and while the dispatcher pumps, the user presses Escape or clicks Cancel. OnCancel then runs in the middle of confirm. Both Canceled and Confirmed can reach listeners for one operation.

I want one piece of state, owned by the base class, that says where the operation stands. It gets four values: Editing, Confirming, Confirmed and Canceled. The values go into a small public enum beside the view model, so bindings and callers can read the state as a property. I also add a derived IsFinished flag, which is true for Confirmed or Canceled. The setter raises property changes for both names, so a view can bind to either one.

Where the state changes matters most. The commands no longer call OnConfirm and OnCancel directly. They call two private wrappers. The confirm wrapper does nothing unless the state is Editing. Otherwise it moves to Confirming, calls OnConfirm, and in a finally block falls back to Editing if the state is still Confirming when OnConfirm returns. The cancel wrapper calls OnCancel only while the state is Editing. The final states are set inside RaiseConfirmedEvent and RaiseCanceledEvent, just before the handlers run. Those two methods are the only places in the class that announce completion, and subclasses already have to call them to tell anyone the operation ended.

I could have set Confirmed in the wrapper after OnConfirm returns. That would be wrong. OnConfirm often stops early: validation fails, the user declines a prompt, or nothing changed. In those cases it returns without raising Confirmed, and the dialog has to stay usable. Tying the final state to the raise methods gives the right result. A confirm that announced itself is finished. A confirm that quietly gave up goes back to Editing and can be tried again. It also means handlers of Confirmed or Canceled already see the final state and IsFinished as true when they run.

Example one, a double click. Today the first click calls OnConfirm, which raises Confirmed, and the second click calls OnConfirm again and raises Confirmed again. With the new lines, the first click moves the state from Editing to Confirming. RaiseConfirmedEvent sets Confirmed, and the finally block leaves it alone because the state is no longer Confirming. The second click finds the state Confirmed and returns without calling OnConfirm.

Example two, a failed validation. Today OnConfirm runs, finds an error and returns, and nothing else happens. With the new lines the state goes Editing, then Confirming, then back to Editing. The outward behaviour is the same, and a later click after the user fixes the data still goes through. A Cancel that arrives while the state is Confirming is ignored. Once confirm has returned and the state is Editing again, a Cancel works as before.

If OnConfirm throws, the finally block resets the state to Editing and the exception still propagates. Callers see the same exception they see today, and the view model is not left stuck in Confirming. I do not catch anything; catching would change error behaviour that callers may rely on.

Some view models are reused after a confirm, for instance a "save and new" flow. For those I add a protected method that puts the state back to Editing. Without it, a subclass that confirms and then starts over would find its commands dead. The setter of Status stays private, so only the class's own transitions and this reset can change it. That keeps the rules in one place.

A few edge cases need care. The state field starts at Editing through an inline initializer. Field initializers run before the constructor body, so the state is already valid when InitEntityChangeInfo is called from the constructor. A command assigned through the ConfirmCommand or CancelCommand setter replaces the wrapped one. In that case the caller takes over, and the guard does not apply to that command. This matches how the setters already let a caller take full control, so I leave the setters alone. A subclass that calls RaiseConfirmedEvent or RaiseCanceledEvent outside the commands, for example from a keyboard shortcut handler, still gets the right final state, because the state is set in the raise methods and not only in the wrappers.

One limit is worth naming. If a subclass's OnConfirm starts background work and raises Confirmed later, the wrapper returns to Editing as soon as OnConfirm returns. A second click in that window would get through. The multiple-entity subclass probably confirms synchronously, but that still has to be checked. If it turns out to be asynchronous, it can set its own busy flag or disable the command through RefreshConfirmCommandStatus, as it already manages the enabled state.

I keep OnBeforeConfirmed as it is. It is raised by subclasses during confirm, which now happens inside the Confirming state. Nothing about its timing or arguments changes, so its listeners are unaffected. The Confirmed, Canceled and BeforeConfirmed events keep their EventHandler signatures. Every existing subscriber still compiles, and the four abstract hooks keep their names and signatures. The multiple-entity subclass's overrides of InitEntityChangeInfo and OnConfirm, and its call to RefreshConfirmCommandStatus, continue to work unchanged.

Tests should pin down these cases. Executing the confirm command twice, with an OnConfirm that raises Confirmed, runs OnConfirm once and raises Confirmed once. An OnConfirm that returns without raising leaves Status at Editing, and the command can run again. An OnConfirm that throws leaves Status at Editing and rethrows. Running cancel from inside OnConfirm does not call OnCancel. When Confirmed or Canceled handlers run, Status already holds the matching final value and IsFinished is true. After the protected reset, both commands work again. Property change notifications for Status and IsFinished should fire once per real transition and not when the value stays the same.

The change is spread over the class. The new state field goes beside the command fields. The two command getters point at the wrappers. The two raise methods record the outcome. A new block near the abstract members holds the status properties, the wrappers and the reset. The enum goes at the end of the namespace.

@@ -22,6 +22,11 @@
         /// </summary>
         VisualCommand _confirmCommand;
 
+        /// <summary>
+        /// Where the operation stands; starts as Editing and ends as Confirmed or Canceled.
+        /// </summary>
+        EntityOperateStatus _status = EntityOperateStatus.Editing;
+
         #region events
 
         /// <summary>
@@ -66,7 +71,9 @@
                 // enabled state instead of a default.
                 if (_confirmCommand == null)
                 {
-                    _confirmCommand = new VisualCommand(OnConfirm, false);
+                    // Goes through ExecuteConfirm so a repeated or late confirm is ignored once the
+                    // operation is no longer being edited.
+                    _confirmCommand = new VisualCommand(ExecuteConfirm, false);
                     // Re-enters this getter from RefreshConfirmCommandStatus; the field is already
                     // set, so the getter returns it and does not recurse.
                     RefreshConfirmCommandStatus();
@@ -96,7 +103,7 @@
             {
                 if (_cancelCommand == null)
                 {
-                    _cancelCommand = new VisualCommand(OnCancel);
+                    _cancelCommand = new VisualCommand(ExecuteCancel);
                 }
                 return _cancelCommand;
             }
@@ -130,6 +137,8 @@
         /// </summary>
         protected void RaiseConfirmedEvent()
         {
+            // Marked finished before listeners run, so they already see the final status.
+            Status = EntityOperateStatus.Confirmed;
             if (Confirmed != null)
             {
                 Confirmed(this, EventArgs.Empty);
@@ -141,10 +150,89 @@
         /// </summary>
         protected void RaiseCanceledEvent()
         {
+            Status = EntityOperateStatus.Canceled;
             if (Canceled != null)
             {
                 Canceled(this, EventArgs.Empty);
             }
+        }
+
+        #endregion
+
+        #region status
+
+        /// <summary>
+        /// Gets the current status of the operation.
+        /// </summary>
+        public EntityOperateStatus Status
+        {
+            get { return _status; }
+            private set
+            {
+                if (_status == value)
+                {
+                    return;
+                }
+
+                _status = value;
+                this.OnPropertyChanged("Status");
+                this.OnPropertyChanged("IsFinished");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the operation has been confirmed or canceled.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return _status == EntityOperateStatus.Confirmed || _status == EntityOperateStatus.Canceled; }
+        }
+
+        /// <summary>
+        /// Reopens the operation for editing, for view models reused after a confirm or cancel.
+        /// </summary>
+        protected void ResetStatus()
+        {
+            Status = EntityOperateStatus.Editing;
+        }
+
+        /// <summary>
+        /// Runs OnConfirm only while the operation is being edited.
+        /// </summary>
+        void ExecuteConfirm()
+        {
+            if (_status != EntityOperateStatus.Editing)
+            {
+                return;
+            }
+
+            Status = EntityOperateStatus.Confirming;
+            try
+            {
+                OnConfirm();
+            }
+            finally
+            {
+                // OnConfirm may stop early (e.g. validation failed) without raising Confirmed;
+                // the operation is then still open for editing.
+                if (_status == EntityOperateStatus.Confirming)
+                {
+                    Status = EntityOperateStatus.Editing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs OnCancel only while the operation is being edited, never during a confirm.
+        /// </summary>
+        void ExecuteCancel()
+        {
+            if (_status != EntityOperateStatus.Editing)
+            {
+                return;
+            }
+
+            OnCancel();
         }
 
         #endregion
@@ -181,5 +269,31 @@
         public abstract ChangesMonitorViewModel ChangesMonitorViewModel { get; }
     }
 
+    /// <summary>
+    /// 编辑操作状态
+    /// </summary>
+    public enum EntityOperateStatus
+    {
+        /// <summary>
+        /// 编辑中
+        /// </summary>
+        Editing,
+
+        /// <summary>
+        /// 确认处理中
+        /// </summary>
+        Confirming,
+
+        /// <summary>
+        /// 已确认
+        /// </summary>
+        Confirmed,
+
+        /// <summary>
+        /// 已取消
+        /// </summary>
+        Canceled
+    }
+
 
 }
